The boss has three life bars, but they only ever show a full bar. They are filled once when the fight starts and nothing moves them afterwards, so the player cannot see how much life the boss has left. There is also no single entry point for hurting the boss. Nothing stops life from going below zero, and the victory menu and hunting achievement can fire more than once.

Wanted:
- The three bars follow the remaining life, draining one bar after another, even while the game is paused.
- The boss can be damaged through one call.
- Death is announced exactly once.

At the start of the fight, bossLifeValue is set to the weapon attack times 180, and InitBossLifeSlider records that total in lastBossLifeValue. It then gives each of the red, violet and yellow sliders a third of it as both maxValue and value. With weaponAtk 5 that is 900 life and 300 on every bar. After that, no line writes the sliders again. Update only reads bossLifeValue to decide whether the boss keeps moving. The bars therefore never react to damage.

OnBossDie is the only place that treats life reaching zero as an event. It shows BossSucessMenu and calls GameSetting.BossShouLieComplte whenever it is called with life at or below zero. It has no memory of having fired, so a second call repeats the achievement call. Nothing keeps bossLifeValue from going negative either. Whoever deals damage has to subtract from the public field, then remember to call OnBossDie, and may call it again on the next hit.

I want three things:
- a damage entry point on the boss itself,
- bars that are driven from the life value instead of being set once,
- a death that happens once.

The damage method, HurtBoss, takes an amount and ignores amounts of zero or less. It also ignores hits once the boss is dead or once GameManger.GameOver is set, so a stray hit after the player has lost cannot win the fight. Otherwise it lowers bossLifeValue, clamped at zero, and calls OnBossDie when it gets there. Callers that still write bossLifeValue directly keep working, because the bars read the field rather than being pushed by the damage method.

For the bars, I split the life across them in a fixed order. Red holds the first third, violet the second and yellow the top third, so yellow empties first, then violet, then red. A small helper, SetBossLifeSlider, computes each bar as the life minus the thirds below it, clamped between zero and one bar's capacity.

With 900 total and 500 remaining:
- Red is clamp(500, 0, 300), so 300.
- Violet is clamp(200, 0, 300), so 200.
- Yellow is clamp(-100, 0, 300), so 0.

Today, the same 500 shows as 300, 300 and 300.

I considered setting the sliders straight from bossLifeValue every frame. A hit would then just make a bar jump, so I keep a private shown value that drains toward the real one. The drain rate is expressed through a public bossLifeDrainTime, the seconds needed to drain one full bar, which defaults to 0.5. With 900 total, one bar is 300, so the drain runs at 600 life per second. A hit of 400 from full is shown over about two thirds of a second. A drain time of zero or less snaps the bars.

If the real value is above the shown one, for example after the field is raised again, the shown value snaps up. The bars never lag behind a heal.

The drain uses Time.unscaledDeltaTime on purpose. WangNianSkill sets Time.timeScale to 0, and nothing in this class restores it, so a drain based on scaled time would stall for as long as the skill pause lasts. Unscaled time lets the bars finish catching up while the game is frozen.

The refresh, UpdateBossLifeSlider, goes at the top of Update, outside the condition that requires both boss life and player life to be above zero. Inside that condition, the last bar would stop updating the frame the boss reaches zero, and again if the player dies mid-drain, leaving a sliver on screen. Probably no other script writes these sliders, since the class owns them as public fields and fills them itself. That still has to be checked, because the per-frame refresh would override such writes.

InitBossLifeSlider keeps its job and its numbers. It still records lastBossLifeValue, sets the three maxValues to a third, and ends with 300 on each bar for 900 life. The values now go through SetBossLifeSlider with the shown value set to the full total, so the start and the running display share one rule. It also clears the death flag, so re-initialising the bars starts a fresh fight. With 900 the helper gives clamp(900, 0, 300), clamp(600, 0, 300) and clamp(300, 0, 300), which is 300 on every bar, matching what is expected after Start.

OnBossDie gains a private isBossDead flag. It still does nothing while bossLifeValue is above zero. The first time it is called at zero or below, it sets the flag, shows BossSucessMenu, calls the achievement, and snaps the bars to empty. The victory menu therefore does not appear over a half-drained bar, and HurtBoss sees the flag and stops accepting damage. A call with 900 life leaves the menu hidden. After the life is set to 0, the next call shows it, exactly as before. Only a repeat call at zero changes: the menu is already active, and the achievement call is no longer repeated.

Second example: the boss has 500 left and takes a hit of 600. Today, a caller subtracting by hand leaves bossLifeValue at -100. Whether the menu appears depends on that caller remembering OnBossDie, and the bars still read 300 each. With the new method, life becomes 0, OnBossDie fires once, and the bars read 0, 0 and 0. A further hit of 50 is ignored and life stays at 0.

Edge cases:
- A weapon attack of 0 gives 0 total life. Each bar's capacity is then zero, every clamp yields zero, and the drain step is zero without any division by zero, since the division is by bossLifeDrainTime, which is only used when positive.
- Negative damage is refused rather than treated as healing, so the method cannot be misused to refill the bars.

A test should pin down the following:
- the bar values after Start, 300 each for 900 life;
- after HurtBoss(400) and a snap drain time, red 300, violet 200, yellow 0;
- that a hit larger than the remaining life leaves bossLifeValue at exactly 0 and activates BossSucessMenu;
- that a later HurtBoss call leaves everything unchanged;
- that OnBossDie with life above zero still leaves the menu hidden.

The header comment needs a sentence about the bars, because it describes only the start-up split and the movement.

@@ -1,6 +1,9 @@
 /*
  * Runs the boss fight. Start sets boss life from weapon attack, splits it over three sliders and
- * applies per-boss setup chosen by the is...Boss flags. While both boss life and player life are
+ * applies per-boss setup chosen by the is...Boss flags. Every frame the sliders drain toward the
+ * remaining life (yellow first, then violet, then red) in unscaled time, so they keep moving while
+ * the game is paused. HurtBoss is the damage entry point; life stops at zero and the boss dies once.
+ * While both boss life and player life are
  * above zero, Update calls every movement method, and each acts only when its boss flag is set.
  * The Tan and Wang bosses follow TanNianLastPos until bossTime drops below zero, then charge
  * toward -z until more than 30 pieces have been created, when the cycle resets. The Wang boss also
@@ -65,8 +68,19 @@
     public Slider bossLifeSliderViolet;
     public Slider bossLifeSliderYellow;
 
+    /// <summary>
+    /// Total boss life recorded when the bars are set up; each bar holds a third of it.
+    /// </summary>
     public float lastBossLifeValue = 200;
     public  float bossLifeValue = 200 ;
+
+    /// <summary>
+    /// Seconds the bars take to drain one full bar; zero or less makes them jump at once.
+    /// </summary>
+    public float bossLifeDrainTime = 0.5f;
+    // Life currently shown on the bars; it follows bossLifeValue.
+    private float shownBossLifeValue;
+    private bool isBossDead = false;
 
 
     public float minSpeed = 40;
@@ -122,6 +136,9 @@
 
     void Update()
     {
+
+        // Outside the life check so the last bar still empties after the boss or player dies.
+        UpdateBossLifeSlider();
 
         if (bossLifeValue > 0 && GameManger.num_lifetime > 0)
         {
@@ -291,6 +308,23 @@
     {
         isBossMove = true;
     }
+
+    /// <summary>
+    /// Takes damage off the boss. Damage of zero or less, damage after death and damage after game
+    /// over are ignored. Life never goes below zero, and reaching zero calls OnBossDie.
+    /// </summary>
+    public void HurtBoss(float damage)
+    {
+        if (damage <= 0 || isBossDead || GameManger.GameOver)
+        {
+            return;
+        }
+        bossLifeValue = Mathf.Max(0, bossLifeValue - damage);
+        if (bossLifeValue <= 0)
+        {
+            OnBossDie();
+        }
+    }
     /// <summary>
     /// 技能
     /// </summary>
@@ -359,24 +393,62 @@
     {
         lastBossLifeValue = bossLifeValue;
         // Each slider holds a third of the total life.
-        bossLifeSliderRed.maxValue = lastBossLifeValue / 3;
-        bossLifeSliderViolet.maxValue = lastBossLifeValue / 3;
-        bossLifeSliderYellow.maxValue = lastBossLifeValue / 3;
-        bossLifeSliderRed.value = lastBossLifeValue / 3;
-        bossLifeSliderViolet.value = lastBossLifeValue / 3;
-        bossLifeSliderYellow.value = lastBossLifeValue / 3;
+        float barLife = lastBossLifeValue / 3;
+        bossLifeSliderRed.maxValue = barLife;
+        bossLifeSliderViolet.maxValue = barLife;
+        bossLifeSliderYellow.maxValue = barLife;
+
+        // The bars start full and a new fight starts alive.
+        isBossDead = false;
+        shownBossLifeValue = lastBossLifeValue;
+        SetBossLifeSlider(shownBossLifeValue);
     }
 
     public void OnBossDie()
     {
 
-        // Nothing happens unless life has reached zero.
-        if (bossLifeValue <= 0)
-        {
+        // Nothing happens unless life has reached zero, and only the first such call counts.
+        if (bossLifeValue <= 0 && !isBossDead)
+        {
+            isBossDead = true;
             _instance.BossSucessMenu.SetActive(true);
             GameSetting.BossShouLieComplte();//狩猎成就
 
-        }
+            // The bars empty at once instead of draining behind the victory menu.
+            shownBossLifeValue = 0;
+            SetBossLifeSlider(shownBossLifeValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown life toward bossLifeValue in unscaled time, so the bars still drain while the
+    /// time scale is 0. Rising life is shown at once.
+    /// </summary>
+    private void UpdateBossLifeSlider()
+    {
+        float target = Mathf.Clamp(bossLifeValue, 0, lastBossLifeValue);
+        if (bossLifeDrainTime <= 0 || shownBossLifeValue < target)
+        {
+            shownBossLifeValue = target;
+        }
+        else
+        {
+            float step = lastBossLifeValue / 3 / bossLifeDrainTime * Time.unscaledDeltaTime;
+            shownBossLifeValue = Mathf.MoveTowards(shownBossLifeValue, target, step);
+        }
+        SetBossLifeSlider(shownBossLifeValue);
+    }
+
+    /// <summary>
+    /// Splits a life value over the three bars: red holds the first third, violet the second and
+    /// yellow the top third, so yellow empties first, then violet, then red.
+    /// </summary>
+    private void SetBossLifeSlider(float life)
+    {
+        float barLife = lastBossLifeValue / 3;
+        bossLifeSliderRed.value = Mathf.Clamp(life, 0, barLife);
+        bossLifeSliderViolet.value = Mathf.Clamp(life - barLife, 0, barLife);
+        bossLifeSliderYellow.value = Mathf.Clamp(life - barLife * 2, 0, barLife);
     }
     Tween mPosyTw;
 
